An enumerator either keeps all its points in memory or opens a temporary file as soon as it is created, even if it only ever holds a handful. Let a program set how many points may stay in memory before the temporary file comes into use, so that small sets never touch the disk and large ones do not fill memory. Unless that is set, the choice of storage stays as it is today. Points must also come back in the order added wherever they are held, including when several are added after the reader has caught up, which file storage gets wrong today.

The constructor makes one decision for the whole life of the object. If UseMemory is true it creates a MemoryStream, otherwise it looks for a free name in the Temp folder and calls File.Create straight away. At that moment nobody knows how many points will follow, so the default pays for a file on disk even when three points arrive, and the alternative keeps everything in memory even when millions arrive. UseMemory is static as well, so a program with many small sets and one huge set has no good value for it.

The information that matters, the number of points, only becomes known in AddPoint. So that is where the decision belongs: start in memory, and bring in the file when the count passes a limit. I want that limit to be counted in points and not bytes, because points are what a caller adds and what Count reports, and the size of the struct is an internal matter of this class.

The setting is a public static int next to UseMemory, called MemoryLimit, because that is how the class already takes its storage option. Its default of 0 means the file is used from the start, which is what happens now. UseMemory still wins: with it set to true the instance never gets a limit and never leaves memory. A constructor argument would also work, but a vertex enumerator derives from this class, and a static option reaches it without a new constructor there.

I copy the limit into an instance field, m_limit, when the object is built. UseMemory is consulted only in the constructor, and the new option should behave alike: a program that changes MemoryLimit between two objects affects the second and not the first. It also makes the test in AddPoint simple, since an instance that was created under UseMemory has m_limit at 0 and the condition can never hold.

The file creation then has two callers, the constructor and the later move, so the name search goes into its own method, CreateTempFile. It keeps the same folder, the same tf prefix, the same counter and the same extension, and it still records the path in m_file. It returns the stream and does not assign m_fs, because during a move I do not want the object to count as file based before the copy has succeeded.

Take MemoryLimit at 1000 with UseMemory false, and an enumerator that receives five points. Under the present lines the constructor has already created a file, tf0.tmp if that name is free, before the first point arrives. Under the new lines the constructor makes only the MemoryStream, the count never reaches 1000, and no file appears. With MemoryLimit at 2 and three points, the first two go to memory. The third finds m_cnt equal to 2, the two stored points move to the file, and the third is written behind them.

The move itself has to survive failure. A disk can be full, and AddPoint is then the call that throws. I write the whole memory stream out and flush it while m_ms is still in place, and only afterwards assign m_fs and let go of the memory. If anything throws, the half-written file is closed and deleted and the exception goes on to the caller. The points already added are still in memory, and the point being added is not counted because m_cnt has not moved.

The read position needs care. If a reader is part-way through when the limit is passed, the file must continue from the same offset, so the position is carried over. If nothing is being read, m_cur is -1, and I leave the file at its end. Copying the position there too looks harmless but is not: it would probably still be 0, so the next AddPoint would have to seek to the end, and a seek flushes the buffer.

Looking at that also shows a flaw in the present file branch. It puts the position back only if it differed from the end before the write. Say each point takes L bytes, one point is stored and has been read, so the position is L and the end is L too. Adding A leaves the position at 2L, adding B leaves it at 3L, and nothing restores it. The next read starts behind both new points and cannot fetch A.

That cannot stay once storage may change in the middle of a read, because the same loop would depend on which side of the limit it happens to be. So the file branch restores the position whenever m_cur is 0 or more. In the example it goes back to L after A and again after B, and the next read gets A. After Reset m_cur should be -1 again, and then the position is not put back: the first add goes to the end and the following ones stay there. The comment above these lines describes the old rule, so it changes with it.

What a caller notices is therefore limited to two things: the new option, if set, and the right points after catching up on a file. The cost is that adding to a file while a read is open now seeks back each time, also for a reader standing at the end. One thing still has to be checked: m_fs and m_ms are protected, so a derived class that uses m_fs directly would find it null until the limit is passed. With MemoryLimit at 0 that does not arise.

Tests should pin down the boundary first. With a limit of 2, two points leave no file and a third creates one, and all three come back in order. A second case reads one point, passes the limit, and expects the second point next. A third uses the default file storage, reads its only point, adds A and B, and expects A and then B. A last one sets both options and expects no file. Since both options are static, each test has to put them back afterwards.

@@ -15,36 +15,53 @@
     protected byte[] m_buf = new byte[m_lenb];
     private int m_cnt;
     private int m_cur = -1;
+    private int m_limit;
     private FPointA m_pt = new FPointA();
 
     /// <summary>
     /// If you set this to true then the enumerator will operate in memory, only.
-    /// Otherwise (default) the FPointAFEnumerator will create a temporary file in the local application data folder
+    /// Otherwise (default) the FPointAFEnumerator will create a temporary file in the local application data folder,
+    /// at once or, if MemoryLimit is set, when there are more points than that.
     /// Preferential for large amounts of data 
     /// </summary>
     public static bool UseMemory= false;
 
+    /// <summary>
+    /// Number of points an enumerator holds in memory before it moves them to the temporary file.
+    /// 0 (default) uses the file from the start. Read when the enumerator is created; it has no
+    /// effect if UseMemory is true.
+    /// </summary>
+    public static int MemoryLimit= 0;
+
     public FPointAFEnumerator()
-    { if(UseMemory)
+    { if(UseMemory || MemoryLimit>0)
       { m_ms= new MemoryStream(1024);
+        if(!UseMemory) m_limit= MemoryLimit;
       }
       else
-      { string folder= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        folder= Path.Combine(folder, "Temp");
-        if(!Directory.Exists(folder))
-        { Directory.CreateDirectory(folder);
-        }
-        
-        string pfx= "tf", file;
-        string sfx= ".tmp";
-        int n=0;
-        do
-        { file= pfx+n++.ToString();
-          m_file= Path.Combine(folder, file+sfx);
-        }while(File.Exists(m_file));
-        
-        m_fs= File.Create(m_file);
+      { m_fs= CreateTempFile();
       }
+    }
+
+    /// <summary>
+    /// Creates the first unused file in the temporary folder and keeps its name in m_file.
+    /// </summary>
+    private FileStream CreateTempFile()
+    { string folder= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      folder= Path.Combine(folder, "Temp");
+      if(!Directory.Exists(folder))
+      { Directory.CreateDirectory(folder);
+      }
+
+      string pfx= "tf", file;
+      string sfx= ".tmp";
+      int n=0;
+      do
+      { file= pfx+n++.ToString();
+        m_file= Path.Combine(folder, file+sfx);
+      }while(File.Exists(m_file));
+
+      return File.Create(m_file);
     }
     
     ~FPointAFEnumerator()
@@ -65,14 +82,18 @@
     public unsafe void AddPoint(FPointA fp)
     { FPointA* pf= &fp;
       Marshal.Copy((IntPtr)pf, m_buf, 0, m_lenb);
-      // Points are appended at the end and a read position left by MoveNext is kept. The file
-      // is moved only when a read left it short of the end, since a seek flushes its buffer.
+      if(m_limit>0 && m_cnt>=m_limit && m_ms!=null)
+      { MoveToFile();
+      }
+      // Points are appended at the end and the position of a read under way is kept. Without
+      // one the file stays at its end, since a seek flushes its buffer and the first MoveNext
+      // rewinds anyway.
       long end= (long)m_cnt*m_lenb;
       if(m_fs!=null)
       { long pos= m_fs.Position;
         if(pos!=end) m_fs.Position= end;
         m_fs.Write(m_buf, 0, m_lenb);
-        if(pos!=end) m_fs.Position= pos;
+        if(m_cur>=0) m_fs.Position= pos;
       }
       else
       { long pos= m_ms.Position;
@@ -83,6 +104,31 @@
       m_cnt++;
     }
     
+    /// <summary>
+    /// Moves the points from memory to the temporary file. The memory is given up only when the
+    /// copy is complete, so a failure loses no points.
+    /// </summary>
+    private void MoveToFile()
+    { FileStream fs= CreateTempFile();
+      try
+      { m_ms.WriteTo(fs);
+        fs.Flush();
+        if(m_cur>=0) fs.Position= m_ms.Position;
+      }
+      catch
+      { try
+        { fs.Close();
+        }
+        finally
+        { File.Delete(m_file);
+        }
+        throw;
+      }
+      m_fs= fs;
+      m_ms.Close();
+      m_ms= null;
+    }
+
     public int Count
     { get{return m_cnt;}
     }
